The IFC export repeats itself wherever it reads its input. The section name of the dialog settings and the array around it are spelled out for every setting. The type, name and label of an object are each fetched with the same pair of statements. A slip in one of these copies would probably just look like an empty setting or text, and the repetition hides what is actually read.

Each setting and each text should be readable by its own key alone, with the section name stated once. The exported result, the stored settings and the public call must stay exactly as they are.

The export reads from two sources, and both readings are written out in full each time. For the dialog settings, the code builds a fresh object array whose first element is always "*IFC_EXPORT*" and hands it to Main.cfgGet with a ref variable. That happens for TARGET, for ORDERS and for the SOLIDS of each order. For an object of the drawing, it declares an empty string and calls data.get with a key, three times in a row, for TYPE, NAME and LABEL.

Nothing is broken today; the weakness is in how it can break. The section name is a bare string in three places, so a typing error in one of them still compiles. In ExportIfc each variable starts out as an empty string or empty array and no return value of cfgGet is looked at, so a wrong path would probably pass silently as a setting without a value. The three text reads have the same property: a variable paired with the wrong key is easy to write and hard to spot among six nearly identical lines.

For the settings I want one private method that takes the keys below the section and returns the complete path. It allocates an object array one longer than the keys, puts "*IFC_EXPORT*" in position 0 and copies the keys in from position 1. The calls to Main.cfgGet stay where they are and keep their ref variables; only their first argument gets shorter.

The obvious alternative is a method that performs the whole read and returns the value. I decide against it because the three reads fill three different types: a string, a string array and an Ename array. One generic wrapper would only work if cfgGet itself is generic, and if it is a set of overloads, as is probable, the wrapper would not compile. Three typed wrappers would replace one kind of repetition with another. Sharing only the path avoids the question, because cfgGet still receives an object array and a ref variable of the same type as now.

For the texts the situation is simpler, since all three are strings. Here a method can do the complete read: start with an empty string, call data.get with the key, return the string. It ignores the result of data.get, just as the present three calls do. The colour index stays outside this, because it is an integer and its read decides through the returned value whether the colour is set at all.

Take an order called "A1". Today the path for its solids is an array of four elements: "*IFC_EXPORT*", "ORDER", "A1", "SOLIDS". With the new method the keys are "ORDER", "A1" and "SOLIDS", so the array has length 3 + 1 = 4, the section goes into position 0 and the keys into 1 to 3, which is the same four elements in the same order. For TARGET there is one key, and the result is the two elements "*IFC_EXPORT*" and "TARGET" as before. On the object side, data holding TYPE "WALL" and NAME "N7" gives typ "WALL" and name "N7" under both forms. If LABEL is absent and data.get leaves its ref argument alone, label is "" under both.

A few details need care. The path must be a real object array and not a string array passed off as one, in case cfgGet ever writes into it or checks its type; allocating it as object[] keeps that as it is. An order name that is empty, or even null, is copied as one element among three, so it still takes its own position in the path. The reads also keep their sequence: type, name and label are still fetched before the colour, and each setting is still read at the point where it is read now.

Nothing outside has to follow. The commands that start the export create an Exporter without arguments and call ExportIfc, and both remain as they are. The new methods are private, and they can be static because they use nothing of the instance.

A test should pin down the paths, since that is where a mistake would stay quiet: one key gives two elements, three keys give four, and the section always comes first. For the texts, an object with distinct values for TYPE, NAME and LABEL would show that none of them has been swapped, and one without a LABEL would show that the label stays empty. Exporting the same drawing before and after and comparing the objects, names and labels would cover the rest, though that probably needs the drawing program running.

@@ -14,7 +14,7 @@
         public void ExportIfc()
         {
             string file = "";
-            Main.cfgGet(new object[] { "*IFC_EXPORT*", "TARGET" }, ref file);
+            Main.cfgGet(settingPath("TARGET"), ref file);
             // Without a chosen file TARGET holds the drawing folder; the file gets the drawing's name.
             if (Directory.Exists(file))
             {
@@ -22,14 +22,14 @@
             }
 
             string[] orders = { };
-            Main.cfgGet(new object[] { "*IFC_EXPORT*", "ORDERS" }, ref orders);
+            Main.cfgGet(settingPath("ORDERS"), ref orders);
 
             Converter.ObjectToExport build = new Converter.ObjectToExport("", "BUILD", new Dictionary<string, string>(),
                 new List<KeyValuePair<Color, Ename>>(), new Matrix3d());
             foreach (string order in orders)
             {
                 Ename[] solids = { };
-                Main.cfgGet(new object[] { "*IFC_EXPORT*", "ORDER", order, "SOLIDS" }, ref solids);
+                Main.cfgGet(settingPath("ORDER", order, "SOLIDS"), ref solids);
                 foreach (Ename solid in solids)
                 {
                     build.AddSubItem(objectToExport(solid));
@@ -37,6 +37,28 @@
             }
 
             new Converter(false).SaveFile(build, file);
+        }
+
+        /// <summary>
+        /// The path of a setting of the IFC export dialog: the dialog's section, followed by the
+        /// keys that lead to the setting within it.
+        /// </summary>
+        private static object[] settingPath(params string[] keys)
+        {
+            object[] path = new object[keys.Length + 1];
+            path[0] = "*IFC_EXPORT*";
+            keys.CopyTo(path, 1);
+            return path;
+        }
+
+        /// <summary>
+        /// The text under a key of an object's data, read into a text that starts out empty.
+        /// </summary>
+        private static string textOf(DataItem data, string key)
+        {
+            string text = "";
+            data.get(key, ref text);
+            return text;
         }
 
         /// <summary>
@@ -49,12 +71,9 @@
             DataItem data = fp.get(null);
             DtaFilePointer.close(ref fp);
 
-            string typ = "";
-            data.get("TYPE", ref typ);
-            string name = "";
-            data.get("NAME", ref name);
-            string label = "";
-            data.get("LABEL", ref label);
+            string typ = textOf(data, "TYPE");
+            string name = textOf(data, "NAME");
+            string label = textOf(data, "LABEL");
             Color color = new Color();
             int colorIndex = 0;
             if (data.get("COLOR", ref colorIndex)) color.setColorIndex(colorIndex);
